Deep-link validation and the tab route lookup treat a registered shell route as matching any longer page name that starts with the same letters. "//homes" can therefore count as "//home", and similarly named pages can be refused or crash the tab lookup. Only whole path segments should match.

Both ThrowIfInvalidRoute and GetTabRoute choose a shell route with a bare StartsWith on Item1, so they compare characters and not path segments. The comment in ThrowIfInvalidRoute admits it: "//homes" matches "//home" and the leftover "s" is then examined as if it were a sub-page. Since FirstOrDefault takes the earliest hit, a short name can also hide a longer one that is registered after it.

Suppose "//more" and "//moreinfo" are both registered as tabs, in that order. For "//moreinfo", ThrowIfInvalidRoute now picks "//more" and is left with "info", which is rejected unless a page happens to have that route. GetTabRoute finds two matches, so SingleOrDefault throws. With a segment boundary required, only "//moreinfo" matches in both methods. For "//homes" with just "//home" registered, GetTabRoute now returns the home tab and will return null. ThrowIfInvalidRoute will throw the same InvalidDeepLinkException type, but with the "Could not find a Shell navigation route" text where it would otherwise complain about sub-node "s".

Sorting by longest prefix would settle the "//moreinfo" case but would still accept "//homes" as "//home", so the boundary is the real cure. I want one shared rule for both methods so they cannot drift apart: the route equals the registered one, or the next character is '/'. I compare ordinally, because the check indexes by the registered route's length and a culture-sensitive match does not guarantee that lengths line up. Genuinely nested tab routes, such as "//home" and "//home/list", still make SingleOrDefault throw, and I leave that alone.

The rule assumes that Route holds no query string and that registered routes have no trailing slash. Both are probably so but should be checked. Page registration and the static tables, which a test reads by field name, are untouched. Tests should pin "//home" and "//home/details" as still matching "//home", "//homes" as not matching, and the "//more" and "//moreinfo" pair in either registration order.

@@ -106,9 +106,8 @@
     /// </summary>
     public void ThrowIfInvalidRoute(NavigationRoute navigationRoute)
     {
-        // The match is on raw characters, not whole segments, so "//homes" also matches "//home"
-        // and leaves "s" to be checked as a segment.
-        var route = ShellNavigationRoutes.FirstOrDefault(nrt => navigationRoute.Route.StartsWith(nrt.Item1));
+        // The match is on whole segments, so "//homes" does not match "//home".
+        var route = ShellNavigationRoutes.FirstOrDefault(nrt => IsUnderRoute(navigationRoute.Route, nrt.Item1));
 
         if (route is null)
         {
@@ -234,13 +233,23 @@
     }
 
     /// <summary>
-    /// SingleOrDefault throws if two tab routes are both prefixes of the route. When relative is
+    /// True when the route is the registered route itself or a path below it. The registered route
+    /// has to end on a segment boundary, so "//home/details" is under "//home" but "//homes" is not.
+    /// </summary>
+    private static bool IsUnderRoute(string route, string registeredRoute)
+    {
+        return route.StartsWith(registeredRoute, StringComparison.Ordinal)
+               && (route.Length == registeredRoute.Length || route[registeredRoute.Length] == '/');
+    }
+
+    /// <summary>
+    /// SingleOrDefault throws if the route is under two tab routes at once. When relative is
     /// set, the text after the last '/' is returned: "//maps" gives "maps". A route with no '/'
     /// gives null.
     /// </summary>
     public string? GetTabRoute(NavigationRoute navigationRoute, bool relative)
     {
-        var route = ShellNavigationRoutes.SingleOrDefault(nrt => nrt.Item2 && navigationRoute.Route.StartsWith(nrt.Item1));
+        var route = ShellNavigationRoutes.SingleOrDefault(nrt => nrt.Item2 && IsUnderRoute(navigationRoute.Route, nrt.Item1));
 
         if (route is null)
         {
